The setup wizard's firewall page can be ruled out for good without the user ever seeing it. If the firewall is on and a matching UDP rule happens to exist at startup, the page is skipped, which is right, but it is also recorded as already shown. If that rule later disappears, the page never comes up and the user gets no prompt about the blocked traffic. Skipping the page because a rule exists should leave no such record, so that a later start without the rule offers it. When the page appears should otherwise stay the same.

The firewall check does two jobs at once. It answers whether the page is needed now, and in one branch it also writes FirewallPageShown to the registry. That branch runs when the UDP rule is set and the key is absent. With the firewall enabled it stores 1 and returns false. The answer for this start is correct, but the stored value claims something that did not happen: the page was not shown, it was skipped.

The harm comes on a later start. The final condition needs the firewall enabled, the rule missing and the key absent. Once the check has written the key itself, the last part can never hold again. A rule is not permanent: someone can delete it, a firewall reset can drop it, and because the lookup goes by the executable's path, a rule for an old path probably stops matching if the executable moves. In each case the user needs the page and the earlier skip has ruled it out.

Take an enabled firewall, a rule in place and no key. Under the present lines the first start writes 1 and returns false. Now the rule is removed and the application starts again: enabled is true, the rule is missing, but the key holds 1, so the result is false and the page stays hidden. Under the new lines the first start returns false and writes nothing. On the second start the firewall is enabled, the rule is missing and the key is still absent, so the result is true and the page is offered.

The simplest cure is to stop writing. I considered keeping the write and clearing the key when the rule goes missing, but a key left by a user who really went through the page would look the same, and that user would be asked again. I also considered storing a different value for a skipped page. That gives the key a second meaning, while the comment beside the other reads says the stored value is never inspected. Absent already means the page was never completed, and that is exactly the state a skipped page should leave behind.

I also want the key read next to the language and telemetry keys, with the firewall method receiving only whether the page was never completed. The null convention is then applied in one place, and the method is left with nothing but firewall state to weigh, so it has no reason to touch the registry. It also gets rid of the local called selectLanguageShown that actually holds FirewallPageShown and needs a comment to say so. The registry read now happens before the two firewall queries instead of after them, which does not affect the outcome.

For any given combination of firewall, rule and key, the returned value is the same as before. A disabled firewall gives false with or without a rule. An existing rule gives false whether or not the key is there. A present key gives false in every case. Only an enabled firewall with no rule and no key gives true. With the write gone, the early return in the rule branch adds nothing to the final condition, so a single expression can carry the whole decision.

There is one limit. Installations where the old check has already stored the key keep it, and the page stays hidden there. I see no safe way to tell that 1 from one left by a completed page, so I leave stored data alone. I also rely on the page itself recording its completion, which is probably the case but still has to be checked, since this check should not be the only thing that sets the key.

A test should pin down the first start with an enabled firewall, a rule and no key: the flag is false and FirewallPageShown is never written. A second test should build a fresh retriever over the same registry state with the rule gone and expect true. A third should keep the key present with the rule missing and expect false, so that a user who has completed the page is not asked again.

@@ -71,11 +71,14 @@
             // is never inspected.
             var selectLanguageShown = registryService.ReadApplicationKey(RegistryKeyHelper.SelectLanguageShown);
             var telemetryNotificationShown = registryService.ReadApplicationKey(RegistryKeyHelper.TelemetryNotificationShown);
+            // FirewallPageShown is only read here. A page that is skipped because a rule already
+            // exists was not completed, so it must not be recorded as shown.
+            var firewallPageShown = registryService.ReadApplicationKey(RegistryKeyHelper.FirewallPageShown);
 
             var flags = new InitialSetupWizardFlags
             {
                 ShouldShowSelectLanguagePage = selectLanguageShown == null,
-                ShouldShowFirewallPage = ShouldShowFirewallPage(),
+                ShouldShowFirewallPage = ShouldShowFirewallPage(firewallPageShown == null),
                 ShouldShowLicenseAgreementPage = ShouldShowLicenseAgreementPage(),
                 ShouldShowTelemetryNotificationPage = telemetryNotificationShown == null
             };
@@ -85,29 +88,20 @@
 
         /// <summary>
         /// This returns true only when the firewall is enabled, the UDP rule for the cloud bridge
-        /// executable is missing, and FirewallPageShown is absent.
+        /// executable is missing, and the page was never completed. It looks at the current
+        /// firewall state only and records nothing.
         /// </summary>
-        private bool ShouldShowFirewallPage()
+        /// <param name="pageNeverCompleted">True when FirewallPageShown is absent.</param>
+        private bool ShouldShowFirewallPage(bool pageNeverCompleted)
         {
             var firewallIsEnabled = windowsFirewallWrapper.IsEnabled();
             var firewallRuleIsSet = windowsFirewallWrapper.IsPortAllowedForUdp(executableProvider.FilePath, 0);
-            // Despite its name, this variable holds FirewallPageShown, not the language key.
-            var selectLanguageShown = registryService.ReadApplicationKey(RegistryKeyHelper.FirewallPageShown);
 
             // If a rule already exists, for example one added outside this application, the page
-            // is never shown. The key is written only while the firewall is enabled, so a disabled
-            // firewall gets the check again on the next start.
-            if (firewallRuleIsSet && selectLanguageShown == null)
-            {
-                if (firewallIsEnabled)
-                {
-                    registryService.WriteToApplicationKey(RegistryKeyHelper.FirewallPageShown, 1);
-                }
-
-                return false;
-            }
-
-            return firewallIsEnabled && !firewallRuleIsSet && selectLanguageShown == null;
+            // is skipped for this run only. The same goes for a disabled firewall. Both are
+            // checked again on the next start, so the page still appears if the rule is removed
+            // or the firewall is turned on later.
+            return firewallIsEnabled && !firewallRuleIsSet && pageNeverCompleted;
         }
 
         /// <summary>
